A formula can only read the current grid row or a control on the form, so a header field such as an order total cannot be calculated from the detail lines. Let a bracketed reference total a whole grid column, written [SUM(Amount)], with AVG, MIN, MAX and COUNT available too. A formula that belongs to a form control should be able to name the grid, as in [SUM(GridName.Amount)]. Blank cells are ignored, a column with no values gives 0, and a non-numeric cell is reported as an error except under COUNT. Existing references must resolve as they do now.

A bracketed name in a formula has two possible sources today. GetValue asks GridCol for a column and, if there is one, returns the cell at _Row. Otherwise it looks for a control of that name and returns 1 or 0 for a CheckBox, or the control's Text. If neither exists, it throws. Every reference is therefore a single value, and nothing can say "all the rows of this column".

That is an awkward gap for an input form with a header and a detail grid. Line amounts can be worked out row by row, but the header total that depends on them cannot. The results can be written to controls as well as cells, so only the reading side is missing.

Take a grid whose Amount column holds 10, 20.5 and a blank, and a formula Total=[SUM(Amount)]. Under the present lines the whole text SUM(Amount) is treated as a name. Assuming no column or control is called that, GetValue throws 表达式引用的项目不存在：SUM(Amount). With the new lines the same reference gives 30.5. AVG gives 15.25, MIN gives 10, MAX gives 20.5 and COUNT gives 2, because the blank cell is passed over.

I considered writing the function outside the brackets, as SUM([Amount]). The trouble is that each bracketed name is replaced by one literal before DataTable.Compute sees the text, so the function would only ever receive the current row's value. Making that work would mean parsing formulas ahead of the substitution. Keeping the function inside the brackets fits the present scheme: one reference in, one literal out, and arithmetic around it such as [SUM(Amount)]-[Discount] needs nothing further.

Compatibility decides where the new lookup goes. A column could already be named something like Sum(Qty), and a formula that uses it must keep reading that cell. So I try the column and the control first, exactly as now, and look for an aggregate only where GetValue is about to throw. Only references that fail today can gain a meaning. If the aggregate does not resolve either, the existing exception is thrown with the same text, which also covers a misspelt column inside SUM.

GridCol mixes two questions: whether _Row is a usable data row, and which column carries the name. An aggregate needs only the second. With Row at -1, GridCol returns -1 before it looks at any column, which is right for a single cell and wrong for a total. I split the column search into FindCol and let GridCol keep the row test in front of it. The matching rule, Name first and then the field name, stays in one place and serves both kinds of reference.

The next question is which grid to total. The input form starts the calculation either with an input text or with the grid, and it sets Row only on the grid path. When a grid starts it, the current grid is the natural source. When a text control such as a discount field starts it, no grid is passed in, yet the net total still needs the sum of the lines. That is why the reference may carry the grid's name before a dot, and that name goes through the same CommonFunction.FindControl lookup that plain names use.

A dot could also occur inside a column's own name. To avoid misreading that, I first look for the whole text as a column of the current grid, and split at the first dot only if that fails. If the part before the dot is not a GridInput, the cast gives null, FindCol answers -1 for a null grid, and the reference ends in the usual "does not exist" error. The pattern takes everything up to the last closing parenthesis, so a column named with parentheses of its own can still be totalled.

Blank cells need a deliberate rule. For a single reference, Literal turns an empty value, or the text null, into 0. If a total did the same, SUM would not suffer, but AVG, MIN and COUNT would be wrong: the example column would average 10.17 or so and have a minimum of 0. So blanks are skipped. If nothing remains, the answer is 0, which agrees with what an empty single reference yields and spares AVG a division by zero.

Text that is not a number is different, because it is there by mistake or the wrong column was named. Leaving it out of a sum without a word would produce a plausible but wrong total. I throw an ArgumentException that gives the data row, counted from 1 after the header rows, and the reference. COUNT is the exception, since it asks only whether a cell is filled, so text is fine there. A cell that holds a boolean reads as True or False, which means COUNT includes it either way and SUM rejects it. I accept that for a first version.

Both paths have to agree on what a number is. Literal removes commas and parses with the invariant culture, so 1,234.50 becomes 1234.50. If the aggregate parsed in its own way, a column could be usable row by row and still fail when totalled. I move the text clean-up into CellText and the parsing into TryNumber, and Literal calls both. Its results are unchanged: blank and null still give 0, numbers still give invariant text, and anything else is still quoted. With the new lines, a column holding 1,234.50 and 65.5 sums to 1300.00.

The aggregate returns text and not a decimal. Literal begins by calling ToString on what it receives, and that follows the machine's culture. Where the decimal separator is a comma, 30.5 would become 30,5, lose its comma and turn into 305. Returning invariant text avoids this for the total, and Literal parses it back without loss. The cells themselves are read as they are today, and I do not alter that here.

Two matters lie outside this change. Deleting a row alters a total without any cell being edited, so the form probably has to start the calculation itself in that case. It also still has to be checked whether any of these grids show subtotal rows of their own, because the loop covers every row from Rows.Fixed to Rows.Count and would count them twice. On the comment side, the header says names come from row Row or a control, and that only controls are used at -1. Both statements need the aggregate added, and so does the class summary that explains the formula syntax.

A test should use a grid with 10, 20.5 and a blank and pin all five functions, then an empty column giving 0. It should check a total with Row at -1, a reference with the grid name from a text control, and lower-case sum. It should also check that a text cell raises the error under SUM but counts under COUNT, that an unknown column keeps today's message, and that a column literally named Sum(Qty) still returns its own cell.

@@ -1,11 +1,15 @@
 /*
  * Evaluates formula rows from an expression table and writes the results into grid cells or form
  * controls. Execute selects the rows whose Code matches and splits each Expression on ';' into
- * target=formula pairs. It replaces every [name] with a literal taken from the grid's row Row or
- * from a control, then evaluates the text with DataTable.Compute. SetValue rounds and stores each
- * result, then runs the target's own expression code, so one change can cascade. iDepth stops the
- * cascade after nine nested calls and lets errors rise to the outermost call, which alone shows
- * them. With Row left at -1, names resolve only against controls.
+ * target=formula pairs. It replaces every [name] with a literal taken from the grid's row Row, from
+ * a control or from a column aggregate, then evaluates the text with DataTable.Compute. SetValue
+ * rounds and stores each result, then runs the target's own expression code, so one change can
+ * cascade. iDepth stops the cascade after nine nested calls and lets errors rise to the outermost
+ * call, which alone shows them. With Row left at -1, plain names resolve only against controls.
+ *
+ * An aggregate such as [SUM(Amount)] covers all data rows of a column and does not depend on Row.
+ * [SUM(GridName.Amount)] names the grid, which a formula started from a control needs because no
+ * grid is passed to it. A column or control whose own name reads like an aggregate still wins.
  */
 using System;
 using System.Data;
@@ -21,6 +25,8 @@
 	/// 表达式执行：取表达式表(InputControlExpression)中 Code 等于表达式编码的行，其 Expression 列写作
 	/// "目标=公式"(多个以";"分隔)。公式中的[名称]取网格第 Row 行的列(列名或字段名)，否则取窗体上同名控件的值；
 	/// 结果写入目标列或控件，目标若有表达式编码则接着执行。
+	/// [SUM(列名)]汇总网格该列的所有数据行，可用 SUM、AVG、MIN、MAX、COUNT，空单元格不计；
+	/// 由控件触发的公式须写明网格：[SUM(网格名.列名)]。
 	/// </summary>
 	public class ExpressionExecute
 	{
@@ -77,9 +83,18 @@
 		//网格当前行中列名或字段名为 sName 的列
 		private int GridCol(GridInput grid, string sName)
 		{
-			// Rows and columns before Fixed are headers and are never matched.
+			// Rows before Fixed are headers and are never matched.
 			if (grid == null || _Row < grid.Rows.Fixed || _Row >= grid.Rows.Count)
 				return -1;
+			return FindCol(grid, sName);
+		}
+
+		//网格中列名或字段名为 sName 的列，与当前行无关
+		private static int FindCol(GridInput grid, string sName)
+		{
+			if (grid == null)
+				return -1;
+			// Columns before Fixed are headers and are never matched.
 			for (int j = grid.Cols.Fixed; j < grid.Cols.Count; j++)
 			{
 				// A column matches by its Name first, then by the field name in its attribute.
@@ -92,6 +107,52 @@
 			return -1;
 		}
 
+		//汇总引用的值，如 SUM(Amount) 或 SUM(网格名.Amount)；不是汇总写法或列不存在时返回 null
+		private static string Aggregate(Form form, GridInput grid, string sName)
+		{
+			Match m = Regex.Match(sName, @"^(SUM|AVG|MIN|MAX|COUNT)\s*\((.+)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!m.Success)
+				return null;
+			string sFunc = m.Groups[1].Value.ToUpperInvariant();
+			string sCol = m.Groups[2].Value.Trim();
+			// The whole text is tried as a column first, so a column name may itself contain a dot.
+			int j = FindCol(grid, sCol);
+			int iDot = sCol.IndexOf('.');
+			if (j < 0 && iDot > 0)
+			{
+				grid = CommonFunction.FindControl(form, sCol.Substring(0, iDot).Trim()) as GridInput;
+				j = FindCol(grid, sCol.Substring(iDot + 1).Trim());
+			}
+			if (j < 0)
+				return null;
+			decimal dResult = 0;
+			int iCount = 0;
+			for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+			{
+				string s = CellText(grid[i, j]);
+				// Blank cells are left out, so they do not pull AVG or MIN towards 0.
+				if (s == "")
+					continue;
+				iCount++;
+				// COUNT adds 1 for each filled cell, whatever it holds.
+				decimal d = 1;
+				if (sFunc != "COUNT" && !TryNumber(s, out d))
+					throw new ArgumentException("网格第" + (i - grid.Rows.Fixed + 1) + "行不是数值，无法汇总：" + sName);
+				if (iCount == 1)
+					dResult = d;
+				else if (sFunc == "MIN")
+					dResult = Math.Min(dResult, d);
+				else if (sFunc == "MAX")
+					dResult = Math.Max(dResult, d);
+				else
+					dResult += d;
+			}
+			if (sFunc == "AVG" && iCount > 0)
+				dResult /= iCount;
+			// Invariant text, so Literal reads it back the same under any culture.
+			return dResult.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private object GetValue(Form form, GridInput grid, string sName)
 		{
 			int j = GridCol(grid, sName);
@@ -99,22 +160,40 @@
 				return grid[_Row, j];
 			Control c = CommonFunction.FindControl(form, sName);
 			if (c == null)
-				throw new ArgumentException("表达式引用的项目不存在：" + sName);
+			{
+				string sTotal = Aggregate(form, grid, sName);
+				if (sTotal == null)
+					throw new ArgumentException("表达式引用的项目不存在：" + sName);
+				return sTotal;
+			}
 			if (c is CheckBox)
 				return ((CheckBox)c).Checked ? 1 : 0;
 			return c.Text;
 		}
 
+		//值的文本，空值及"null"均为空串
+		private static string CellText(object o)
+		{
+			string s = o == null || o == DBNull.Value ? "" : o.ToString().Trim();
+			return s == "null" ? "" : s;
+		}
+
+		//去掉千分位逗号后按数值解析
+		private static bool TryNumber(string s, out decimal d)
+		{
+			return decimal.TryParse(s.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+		}
+
 		private static string Literal(object o)
 		{
 			// Empty text and "null" become 0; numbers, with commas removed, become invariant
 			// decimal text (for example, "1,234.50" becomes 1234.50); anything else is quoted,
 			// with inner quotes doubled.
-			string s = o == null || o == DBNull.Value ? "" : o.ToString().Trim();
+			string s = CellText(o);
 			decimal d;
-			if (s == "" || s == "null")
+			if (s == "")
 				return "0";
-			if (decimal.TryParse(s.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+			if (TryNumber(s, out d))
 				return d.ToString(CultureInfo.InvariantCulture);
 			return "'" + s.Replace("'", "''") + "'";
 		}
